In the clinic, factory, operations-staff and designer search boxes of the bill window, every key release reopens the dropdown and searches again, even when the key typed nothing. Enter or Escape closes the list and it pops straight back up, arrowing through the results replaces the list being browsed, and tabbing into a box opens it. Keys that only move, confirm, dismiss or change focus should neither open the list nor start a search. Typing, deleting and committing input-method text must still search, and an empty box must still clear its clinic, factory or designer filter.

The four handlers ClinicKeyUp, FactoryKeyUp, YyKeyUp and DesKeyUp treat every key release as typing. None of them looks at e.Key: each sets IsDropDownOpen to true and passes the trimmed text to its own lookup, GetClinic, GetFactory, GetYyRy or GetDesigner. That suits letters, Backspace and Delete. It is wrong for keys the ComboBox has already acted on at key down, because the release then works against what the control just did.

Take the factory box with "A" typed and the list open. The user presses Down and the highlighted entry, say "AB", becomes the text, assuming the box is editable, which it probably is since its Text is used as a search key. On release the present handler calls GetFactory("AB"), so the list being browsed is replaced by whatever matches that one name. With the new check, Down is recognised as navigation, the handler returns before the lookup, and the list for "A" stays in place for the next press.

Now the user presses Enter to accept "AB". The ComboBox closes its list at key down, so IsDropDownOpen is false when the key comes up. Today the handler sets it back to true and searches again, and the list the user just dismissed reappears. Under the new code, Enter with a closed list counts as navigation and the box stays closed. Escape follows the same path.

The obvious rule would be to ignore Enter always, but that breaks input methods, which matter here because names are likely typed in Chinese. Enter can commit a composition, and so can Shift in some input methods, so the release may be the first moment the new text is there to search. In that case the list is normally still open, since the earlier letter releases opened it. I therefore ignore Enter, Escape, Tab, F4 and the modifier keys only when the list is closed. If it is open, the search runs as it does now.

That same condition covers focus changes. When the user tabs from one box to the next, the Tab release lands on the newly focused box, whose list is closed, and today that alone opens it and runs a query. Shift+Tab also delivers a Shift release to the new box, so ignoring Tab alone would leave the backwards direction broken. F4 fits as well: when it closes the list the release no longer reopens it, and when it opens the list the release still refreshes it as before.

The arrow keys, Page Up, Page Down, Home and End are ignored whether the list is open or not, since they move a selection or the caret and type nothing. One visible consequence is that Down on a closed box no longer forces the list open; the ComboBox just applies its own handling. Alt+Down remains the control's shortcut for opening it. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the check has to unwrap that first, otherwise Alt+Up would close the list and its release would reopen it.

I considered remembering the last searched text and skipping a lookup when it has not changed. That would quieten Left, Right and Tab, but not Down, because moving the selection changes the text. It would also need one remembered value per box, to be kept in step with lookups made from other places. Switching from key up to a text-changed event has the same trouble with selection, and it would mean changing how the boxes are wired. Testing the key puts the decision where the extra work begins.

The order inside the handlers matters. An empty clinic, factory or designer box sets its id back to "0", and I keep that ahead of the new check. Text can be cut with the mouse, which releases no key, so the next key released in the box may well be an arrow or Shift; if the check came first, an empty box could go on filtering by the old id. The comment on the factory reset ties it to the reload, so it needs a small correction. The operations-staff box has no reset, so there the check can simply come first.

The rule belongs in one private static helper that takes the box and the event arguments. Four copies of the key list would drift apart. Any key it does not name, including Key.ImeProcessed, falls to the default and returns false, so unknown input leads to a search as it does today. The handler signatures stay as they are, and nothing changes for code that opens the window with a bill type.

A test should pin both halves of the rule. With the list closed, Enter, Escape, Tab and Shift must leave it closed and trigger no lookup; with it open, Enter must still search. Down must never search in either state. A letter or Backspace must always open the list and search. Finally, releasing Left in an empty factory box must set FactoryId to "0" without calling GetFactory, which guards the order of the reset and the check.

@@ -116,6 +116,44 @@
         }
 
         /// <summary>
+        /// 判断按键是否只是导航、确认或收起下拉，这类按键不触发检索
+        /// </summary>
+        private static bool IsNavigationKey(ComboBox box, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                // These only move the selection or the caret, so nothing was typed.
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                // With the list closed, these have just dismissed it or moved the focus here.
+                // With the list still open, Enter or Shift may have committed input-method text,
+                // so the search has to run.
+                case Key.Enter:
+                case Key.Escape:
+                case Key.Tab:
+                case Key.F4:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return !box.IsDropDownOpen;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 门店检索
         /// </summary>
         private void ClinicKeyUp(object sender, KeyEventArgs e)
@@ -124,6 +162,10 @@
             if (vKey == "")
                 myvm.ClinicId = "0";
 
+            // The reset above comes first, so an empty box clears the filter on any key.
+            if (IsNavigationKey(sender as ComboBox, e))
+                return;
+
             (sender as ComboBox).IsDropDownOpen = true;
             myvm.GetClinic(vKey);
         }
@@ -133,10 +175,14 @@
         private void FactoryKeyUp(object sender, KeyEventArgs e)
         {
             string vKey = (sender as ComboBox).Text.Trim();
-            // An empty box sets FactoryId back to "0" before the factory list is reloaded.
+            // An empty box sets FactoryId back to "0" on any key, even one that does not reload
+            // the factory list.
             if (vKey == "")
                 myvm.FactoryId = "0";
 
+            if (IsNavigationKey(sender as ComboBox, e))
+                return;
+
             (sender as ComboBox).IsDropDownOpen = true;
             myvm.GetFactory(vKey);
         }
@@ -146,6 +192,9 @@
         /// </summary>
         private void YyKeyUp(object sender, KeyEventArgs e)
         {
+            if (IsNavigationKey(sender as ComboBox, e))
+                return;
+
             (sender as ComboBox).IsDropDownOpen = true;
             // Unlike the other search boxes, an empty box here resets no id; it only asks GetYyRy
             // for the list matching the empty key.
@@ -161,6 +210,9 @@
             // An empty box sets DesId back to "0".
             if (vKey == "")
                 myvm.DesId = "0";
+
+            if (IsNavigationKey(sender as ComboBox, e))
+                return;
 
             (sender as ComboBox).IsDropDownOpen = true;
             myvm.GetDesigner(vKey);
